The COGO menu can only be entered as a menu. A screen that wants to send the user to one particular tool, say turned angle, has to open the menu and leave the user to find the row, or repeat for itself which calculation screen and mode belong to that tool.

Let whoever opens the menu ask for one of the tools it offers, and have that tool open straight away with the menu behind it. Each request should act once, so going back lands on the menu. Opening the menu without a request must work as it does today.

When this screen resumes, it sets the action bar title from the active job and does nothing else. It looks at nothing in the intent that started it, so every visit ends at the list of rows. ToolsActivity opens it with a plain intent for CogoManageActivity, and there is no way for that screen, or any other, to say which tool the user is after.

A caller could skip the menu and start a calculation screen itself, but the header comment shows why that is a poor answer. The mode travels as JSON under NavToKey, one target class serves several tools, and only the enum value tells them apart. That knowledge sits in the click handlers here. Copying it into other screens means each copy has to keep the right pairing of activity, parameter type and mode. I would rather have the menu accept a request and run the handler it already has, which also leaves the menu underneath for the Back key.

The request is an int extra under its own key, OpenToolKey, with the values named by a nested CogoTool enum. I keep it apart from NavToKey because that key already carries JSON for the calculation screens, and the base class may have its own use for it. The enum covers five tools. Point-to-line and 3D area are left out on purpose: their rows are hidden from the user, and a side door to tools the menu does not offer would be a separate decision.

OpenRequestedTool calls the click handler directly with this and EventArgs.Empty, not PerformClick on the row. A simulated click would add a click sound and an accessibility event for something the user never tapped. The handlers probably take nothing from their sender or arguments, since all they have to do is build an intent and start it, but that is worth confirming for each of the five.

The timing matters most. OnResume runs again when the user comes back from the calculation screen, so a request that stayed in the intent would throw them straight into the tool again and the menu could never be reached. I therefore remove the extra before starting anything. That covers a return to the same instance, but after the process has been killed the system may hand back the intent as it was first sent, extra included. OnRestoreInstanceState runs before OnResume in that case, and only when there is saved state, so dropping the request there keeps a restored menu a menu.

The other path is an instance that is already on top and gets a second intent through OnNewIntent. By default the activity keeps its old Intent, so a new request would be lost. I adopt the new intent only when it carries OpenToolKey; a plain one leaves the stored intent alone, so any code that reads it elsewhere sees what it sees now. OnNewIntent comes before OnResume, so the single call there serves this path as well.

Take a caller that puts 1, the value of CogoTool.TurnedAngle, under the key. Under the present lines the title is set and the menu waits for a tap, because nothing reads the number. Under the new ones GetIntExtra returns 1, the extra is removed and turnedAngle_Click runs; on the way back GetIntExtra returns the default -1, no case matches, and the user stays on the menu. An intent without the extra gets that same -1 on its first resume, so the existing entry from ToolsActivity still shows the plain menu. A stray value such as 9 also matches no case and falls back to the menu, which seems kinder than throwing.

Tests should pin down that each of the five values starts its own tool with the right mode, and that a second resume starts nothing. They should also cover a recreated activity with saved state staying on the menu, and a request that arrives through OnNewIntent being honoured once. The plain intent deserves a case too, since it is the one in use today.

@@ -3,7 +3,8 @@
  * builds an intent for one of three target activities, serializes a parameter object holding a
  * mode enum as JSON under NavToKey, and starts it. The same target class serves several tools;
  * only the enum value tells them apart. InitViews subscribes to the fields that FindViews fills,
- * so FindViews must have run first, and DestroyEvents unsubscribes them again.
+ * so FindViews must have run first, and DestroyEvents unsubscribes them again. A caller may name
+ * one tool under OpenToolKey to have it opened at once on top of the menu.
  */
 using System;
 using Android.App;
@@ -29,6 +30,16 @@
     [Activity(Label = "CogoActivity", Icon = "@drawable/ic_action_atom", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Locale | Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.LayoutDirection)]
     public class CogoManageActivity : AtomBaseActivity
     {
+        /// <summary>
+        /// Optional int extra holding a CogoTool value; that tool is opened once, above the menu.
+        /// </summary>
+        public const string OpenToolKey = "CogoManageActivity.OpenTool";
+
+        /// <summary>
+        /// Point-to-line and 3D area are left out because their rows are hidden.
+        /// </summary>
+        public enum CogoTool { DistanceAzimuth, TurnedAngle, DistanceDistance, Point2Point, AreaPerimeter2D }
+
 	 	#region UI properties
 
         /// <summary>
@@ -74,6 +85,23 @@
 			{
 				ActionBar.SetTitle(this.Resources.GetString(Resource.String.cogoManager_field_title), PlateauService.jobService.ActiveJob);
 			}
+
+			OpenRequestedTool ();
+		}
+
+		protected override void OnNewIntent(Intent intent)
+		{
+			base.OnNewIntent (intent);
+			// A running instance keeps its old intent unless the new one is adopted here.
+			if (intent.HasExtra (OpenToolKey))
+				this.Intent = intent;
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState (savedInstanceState);
+			// After process death the original intent can come back with a request already served.
+			this.Intent.RemoveExtra (OpenToolKey);
 		}
 
 		/// <summary>
@@ -144,6 +172,24 @@
 		    this.areaPerimeter2D.Click += areaPerimeter2D_Click;
             this.areaPerimeter3D.Click += areaPerimeter3D_Click;
 		}
+
+	    /// <summary>
+	    /// Opens the tool named under OpenToolKey; a missing or unknown value leaves the menu showing.
+	    /// </summary>
+	    void OpenRequestedTool ()
+	    {
+	        var tool = (CogoTool)this.Intent.GetIntExtra (OpenToolKey, -1);
+	        // OnResume runs again on the way back from the tool, so the request is dropped first.
+	        this.Intent.RemoveExtra (OpenToolKey);
+	        switch (tool)
+	        {
+	            case CogoTool.DistanceAzimuth: distanceAzimuth_Click (this, EventArgs.Empty); break;
+	            case CogoTool.TurnedAngle: turnedAngle_Click (this, EventArgs.Empty); break;
+	            case CogoTool.DistanceDistance: DistanceDistance_Click (this, EventArgs.Empty); break;
+	            case CogoTool.Point2Point: point2Point_Click (this, EventArgs.Empty); break;
+	            case CogoTool.AreaPerimeter2D: areaPerimeter2D_Click (this, EventArgs.Empty); break;
+	        }
+	    }
 
 	    void distanceAzimuth_Click (object sender, EventArgs e)
 	    {
